The font scan writes the same decisions out more than once. Whether a font is already accounted for (blank, on the recommended list, or found earlier) is spelled out separately for whole-shape fonts and for single characters, and so is the step that lists and remembers a new one. The copies can drift apart, and the one real difference between the two checks is hard to spot. State each rule once and keep the found-font bookkeeping simple. The fonts listed, their order, the early stop in detect-only mode and the looser name matching for whole shapes must all stay as they are.

The scan asks one question in two places. IsRecommendedFont returns true for an empty name, then tests Array.IndexOf against the recommended list together with fonts.ContainsKey before it tries substring matching. The per-character branch repeats those three tests inline, negated and joined with &&. Reading them side by side, I have to undo the negation to see that both start from the same idea: a blank, listed or already recorded name needs no further work.

There is one deliberate difference, and the comment above the per-character test states it. Whole-shape fonts also pass when they overlap a listed name by substring in either direction, while per-character fonts must match exactly. That difference is what a reader needs to notice, yet it is buried under the shared part. Having the per-character branch call IsRecommendedFont would be the shortest way to remove the duplication, but it would change which fonts get listed, so I rule it out. The shared portion has to become its own predicate, with the substring loop left only in IsRecommendedFont.

Suppose the recommended list is "Arial,Calibri" and nothing is recorded yet. A shape whose font is "Arial Narrow" throughout goes to IsRecommendedFont: the exact lookup gives -1, ContainsKey is false, and the loop returns true because "Arial Narrow" contains "Arial", so it is not listed. The same name on a single character in a mixed shape passes all three inline tests and is listed. With the shared predicate, "Arial Narrow" is not known in either case. IsRecommendedFont then goes on to its loop and still returns true, while the character branch acts on the predicate directly and still lists the font.

The second repetition is what happens once a font is found. Both branches add the name to lstData and then set fonts[fontName] to true. These two steps belong together: if one branch lost the second, a font could be listed again. I put them in one small method, list first and record second, which is the order both branches use now. The detectOnly return stays in the loops, since leaving the scan is the loop's decision and a helper could only signal it back through another result.

The dictionary is also more than the job needs. Both places that write to it store true, and the tests in these lines ask only whether a key exists. A HashSet<string> says exactly that. Its default comparer treats strings as Dictionary<string, bool> does, so "arial" and "Arial" remain separate names. Take "Verdana" used by two shapes against that same list: today the first sets fonts["Verdana"] and the second finds the key and is treated as acceptable, so there is one entry. With the set, the first adds it and the second is found by Contains, again giving one entry.

Inverting the nested condition in IsRecommendedFont deserves care. At present, a name that is listed or recorded skips the block and falls to the final return true, and only an unknown name reaches the loop and possibly return false. With an early return for known names, the loop sits at the top level and the method ends in return false. The outcomes match for every name. The blank check still runs first, so neither the lookup nor the Contains calls ever see a null. An empty entry in the recommended list, as a trailing comma would produce, still makes every whole-shape name pass, because any string contains the empty string; I leave that alone.

Little else has to move. IsRecommendedFont is private, so its changed parameter type stays inside the class, and its summary stays accurate. The remark about why a font is recorded moves to the method that now does the recording. The verifier tests refer to frmFontsUsed as a type, and nothing about its public surface changes.

A test worth having would pin the asymmetry, since a later tidy-up is most likely to break that: with "Arial" recommended, a shape wholly in "Arial Narrow" gives no entry, while a shape mixing "Arial Narrow" with another font lists it exactly once. A second case would use one unlisted font in both a uniform shape and a mixed one and expect a single entry.

@@ -30,22 +30,38 @@
         /// "Arial Narrow" contains "Arial" and so passes. Returning true for fonts already recorded
         /// keeps LoadFontsInfo from adding a font twice.
         /// </summary>
-        private bool IsRecommendedFont(string fontName, string[] recommendedFonts, Dictionary<string, bool> fonts)
-        {
-            if (string.IsNullOrEmpty(fontName))
+        private bool IsRecommendedFont(string fontName, string[] recommendedFonts, HashSet<string> fonts)
+        {
+            if (IsKnownFont(fontName, recommendedFonts, fonts))
                 return true;
 
-            if (Array.IndexOf(recommendedFonts, fontName) == -1 && !fonts.ContainsKey(fontName))
-            {
-                foreach (string recommededFont in recommendedFonts)
-                {
-                    if (fontName.Contains(recommededFont) || recommededFont.Contains(fontName))
-                        return true;
-                }
-                return false;
-            }
-
-            return true;
+            foreach (string recommededFont in recommendedFonts)
+            {
+                if (fontName.Contains(recommededFont) || recommededFont.Contains(fontName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a font needs no further check: it is empty, listed exactly, or
+        /// already recorded in fonts. No substring matching is done here.
+        /// </summary>
+        private bool IsKnownFont(string fontName, string[] recommendedFonts, HashSet<string> fonts)
+        {
+            return string.IsNullOrEmpty(fontName)
+                || Array.IndexOf(recommendedFonts, fontName) != -1
+                || fonts.Contains(fontName);
+        }
+
+        /// <summary>
+        /// Lists an offending font and records it in fonts, which keeps later shapes and
+        /// characters from listing it again.
+        /// </summary>
+        private void AddFont(string fontName, HashSet<string> fonts)
+        {
+            lstData.Items.Add(fontName);
+            fonts.Add(fontName);
         }
 
         /// <summary>
@@ -69,7 +85,7 @@
                     // inclusive.
                     int slideCount = PowerPointConverter.PPWin.Presentation.Slides.Count;
                     string[] recommendedFonts = Verifiers.FontsUsed.Properties.Settings.Default.RecommendedFonts.Split(new char[] { ','});
-                    Dictionary<string, bool> fonts = new Dictionary<string, bool>();
+                    HashSet<string> fonts = new HashSet<string>();
                     for (int i = 1; i <= slideCount; i++)
                     {
                         var slide = default(Slide);
@@ -98,12 +114,9 @@
                                     // Per-character fonts are matched against the list exactly,
                                     // without the substring matching that IsRecommendedFont
                                     // applies to whole-shape fonts.
-                                    if (!string.IsNullOrEmpty(fontName) && Array.IndexOf(recommendedFonts, fontName) == -1 && !fonts.ContainsKey(fontName))
+                                    if (!IsKnownFont(fontName, recommendedFonts, fonts))
                                     {
-                                        lstData.Items.Add(fontName);
-                                        // Recording the font keeps later shapes and characters
-                                        // from listing it again.
-                                        fonts[fontName] = true;
+                                        AddFont(fontName, fonts);
                                         if (detectOnly)
                                             return true;
                                     }
@@ -111,8 +124,7 @@
                             }
                             else if (!IsRecommendedFont(fontName, recommendedFonts, fonts))
                             {
-                                lstData.Items.Add(fontName);
-                                fonts[fontName] = true;
+                                AddFont(fontName, fonts);
                                 if (detectOnly)
                                     return true;
                             }
